HasCachedMoreGames on the ad handler says yes as soon as CacheMoreGames has sent its request, even if the content never arrives or the plugin reports a failure. Callers can then offer a more-games wall that has nothing behind it, and nothing tells them to ask again. The answer should be yes only once the plugin has confirmed the content, in release builds as well as debug ones. Calling CacheMoreGames repeatedly must not flood the plugin: skip the request while content is ready, while a recent request is unanswered, or shortly after a failure, with longer pauses as failures continue. ShowMoreGames should keep working as it does.

The more-games side of this handler keeps one boolean, _hasCachedMoreGames. CacheMoreGames calls cacheMoreApps and then sets it to true on the next line, and HasCachedMoreGames simply returns it. The flag therefore records that somebody asked, while the method name promises that something is there. On a device with no connection the two differ for as long as nobody calls ShowMoreGames, which is the only place that clears it.

The plugin does tell us the outcome. There is a didCacheMoreAppsEvent and a didFailToCacheMoreAppsEvent, and this class already has a handler for each. Both handlers only write a log line, though, and the comment in Setup says that listeners are attached only in debug builds. A release build never hears the answer, so fixing the handlers alone would repair debug builds and leave HasCachedMoreGames permanently false in release. The subscription has to change together with the state.

Interstitials answer the same question by calling the plugin's own hasCachedInterstitial. A matching query for the more-games wall would be the simplest solution, but the class header says the local flag stands in for asking the plugin, and I know of no such call to rely on. The events are what this code demonstrably has, so I build on them.

A corrected boolean is not enough, because there are three situations to tell apart: nothing there, a request on its way, and content ready. A caller probably checks HasCachedMoreGames and calls CacheMoreGames when it gets false. Today that check turns true straight after the first call, so the early flag also works as an accidental brake. Once false lasts until the plugin answers, a caller that polls would send a request on every pass. I therefore use a small private enum with NotCached, Requested and Cached, and let CacheMoreGames decide from it whether a request makes sense.

Waiting for an answer needs a limit. If a callback is lost, a handler that refuses every call while a request is open would never recover until a show resets it. I give a request 60 seconds, after which the next CacheMoreGames call sends a new one. The state stays Requested when that time runs out, so a slow but successful answer still counts, even if nobody has asked again in the meantime.

Failure needs a brake too. With no network the plugin may report failure very quickly, and a polling caller would then cycle between request and failure. After a failure the next request waits 5 seconds, and the wait doubles with each further failure up to 300, giving 5, 10, 20, 40, 80, 160 and then 300. A confirmed cache puts it back to 5. I do not retry from inside the failure handler, because that would start network traffic no caller asked for; the caller still decides when to try, and the handler only turns down attempts that come too soon.

One field can serve both limits: the earliest moment at which another request may go out. Sending a request sets it to now plus 60, a failure sets it to now plus the current delay, and success or a show sets it to zero. The reset on success only keeps the field tidy, since content that arrives quickly and is shown at once has the tail of the 60 seconds lifted by the show anyway. Time.realtimeSinceStartup suits this because a game that sets its time scale to zero while a menu is open does not stop that clock.

Take a request at 100 seconds that fails at 102. Under the present lines HasCachedMoreGames returns true from 100 onwards and is still true after the failure. Under the new lines it returns false at 100, and the earliest next request is 160. The failure at 102 moves that to 107 and raises the following delay to 10. A CacheMoreGames call at 104 does nothing, while one at 107 reaches the plugin. If that one is confirmed at 109, HasCachedMoreGames turns true at 109 and not before.

ShowMoreGames keeps its outward behaviour: it still clears the state before calling showMoreApps, still calls it whether or not anything was cached, and still returns true. What needs care is a show while a request is open. Today the flag stays false after a show until CacheMoreGames is called again, and I keep that by having both handlers act only in the Requested state. An answer that arrives after the show finds NotCached and is only logged. Showing also lifts any waiting time, so a caller that refills the wall straight afterwards gets its request through, as it does now.

The plugin's events carry no request identifier, so a late answer to an abandoned request can be taken for the answer to a newer one. A late success is harmless, since content really has arrived. A late failure costs one short wait and possibly an ignored success, after which the next permitted call asks again. Matching answers to requests would need information the events do not supply, and I accept that inaccuracy because it errs towards saying no.

Two order questions deserve attention. In CacheMoreGames I set the state and the deadline before calling the plugin, so that an answer delivered during the call itself is not ignored and then overwritten. In Setup the two listeners are attached ahead of the debug-only block and before the plugin is initialized. They sit inside the _hasInitialized check, so a second Setup on the same handler does not attach them twice.

I split the subscriptions and leave the rest where they are. The interstitial events and the finish, close and show events are used only for logging, so they stay debug-only. The two cache events move into a method of their own and leave PrepareEventListeners, because keeping them in both would run each handler twice in debug builds and log each event twice. Their log texts stay as they are, and both now also pass through Log.Debug in release; whether that writes anything there depends on Log and still has to be checked.

Callers will notice three things. HasCachedMoreGames turns true later than before, and never if the plugin reports nothing, so a menu that reads it once directly after CacheMoreGames has to read it again later. CacheMoreGames can also return without sending anything, where it always sent a request until now. And a handler used without Setup no longer claims to have content, which fits the header's rule that Setup comes first. The header, the Setup comment and the summary above the handlers all describe the old arrangement, so they have to change as well.

A test should pin down the transitions: false after a request, true after the cache event, false after the failure event, and false after a show even if a cache event follows. It should also count plugin calls: one for two immediate CacheMoreGames calls, none while content is ready, a second once 60 seconds pass without an answer, and none inside the delay after a failure. The static plugin class and the clock make this awkward outside the engine, so a manual check on a device with the network switched off and on is probably the practical start, and it should be done with a release build, because that is where no callbacks arrive today.

@@ -1,11 +1,13 @@
 /*
  * Adapts the Chartboost Android plugin to IAdvertisingHandler, with interstitials and a more-games
- * wall but no videos. Setup must run before anything else: it initializes the plugin only once,
- * and in debug builds it also subscribes the private handlers, which only log plugin events.
+ * wall but no videos. Setup must run before anything else: it initializes the plugin only once
+ * and subscribes the two handlers that follow the more-games cache. In debug builds it also
+ * subscribes the remaining private handlers, which only log plugin events.
  * Interstitial calls pass the AdvertisingPoint's ToString() to the plugin as the location. Caching
  * and showing the same point therefore use the same key. Whether more-games content is cached is
- * tracked in a local flag rather than asked of the plugin. The video members only log and return
- * false or null.
+ * tracked in a local state, which the plugin's cache events confirm or reset. Requests for that
+ * content are held back while one is open and for a growing time after failures. The video members
+ * only log and return false or null.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,42 @@
 	/// </summary>
 	private bool _hasInitialized;
 	/// <summary>
-	/// Set true as soon as CacheMoreGames issues its request, not when the plugin's cache event
-	/// arrives, and cleared by ShowMoreGames.
-	/// </summary>
-	private bool _hasCachedMoreGames;
+	/// Where the more-games content stands, as far as the plugin has reported it.
+	/// </summary>
+	private enum MoreGamesState
+	{
+		/// <summary>Nothing is known to be cached and no answer is expected.</summary>
+		NotCached,
+		/// <summary>A request was issued and the plugin has not answered it yet.</summary>
+		Requested,
+		/// <summary>The plugin has confirmed the content and it has not been shown since.</summary>
+		Cached
+	}
+
+	/// <summary>
+	/// How long an unanswered request holds back the next one, in case its callback is lost.
+	/// </summary>
+	private const float MORE_GAMES_REQUEST_TIMEOUT_SECONDS = 60f;
+	/// <summary>
+	/// Wait after the first failure. It doubles with each further failure, up to the maximum.
+	/// </summary>
+	private const float MORE_GAMES_FIRST_RETRY_DELAY_SECONDS = 5f;
+	private const float MORE_GAMES_MAX_RETRY_DELAY_SECONDS = 300f;
+
+	/// <summary>
+	/// Set to Requested by CacheMoreGames, moved on by the plugin's cache events, and reset by
+	/// ShowMoreGames.
+	/// </summary>
+	private MoreGamesState _moreGamesState = MoreGamesState.NotCached;
+	/// <summary>
+	/// Time.realtimeSinceStartup value before which CacheMoreGames issues no request. Zero means
+	/// that a request may go out at once.
+	/// </summary>
+	private float _earliestMoreGamesRequestTime;
+	/// <summary>
+	/// Seconds to wait after the next failure.
+	/// </summary>
+	private float _moreGamesRetryDelay = MORE_GAMES_FIRST_RETRY_DELAY_SECONDS;
 	
 	public AdvertisingHandlerChartBoost()
 	{
@@ -50,8 +84,11 @@
 		
 		if(!_hasInitialized){
 			_hasInitialized = true;
-			// Listeners are attached only in debug builds, so release builds get no plugin
-			// callbacks at all.
+			// HasCachedMoreGames depends on these callbacks, so they are attached in every build,
+			// and before the plugin is initialized so that no answer is missed.
+			PrepareMoreGamesListeners();
+			
+			// The remaining listeners only log, so they are attached only in debug builds.
 			if(Debug.isDebugBuild){
 				Log.Debug(this, "Listening for ChartBoost events in debug mode");
 				
@@ -71,14 +108,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Subscribes the handlers that drive _moreGamesState. They are left out of
+	/// PrepareEventListeners, or debug builds would run them twice per event.
+	/// </summary>
+	private void PrepareMoreGamesListeners()
+	{
+		ChartboostAndroidManager.didFailToCacheMoreAppsEvent += ChartBoostManager_didFailToCacheMoreAppsEvent;
+		ChartboostAndroidManager.didCacheMoreAppsEvent += ChartBoostManager_didCacheMoreAppsEvent;
+	}
+	
 	private void PrepareEventListeners()
 	{
 		ChartboostAndroidManager.didFailToCacheInterstitialEvent += ChartBoostManager_didFailToCacheInterstitialEvent;
 		ChartboostAndroidManager.didFinishInterstitialEvent += ChartBoostManager_didFinishInterstitialEvent;
 		ChartboostAndroidManager.didCacheInterstitialEvent += ChartBoostManager_didCacheInterstitialEvent;
-		ChartboostAndroidManager.didFailToCacheMoreAppsEvent += ChartBoostManager_didFailToCacheMoreAppsEvent;
 		ChartboostAndroidManager.didFinishMoreAppsEvent += ChartBoostManager_didFinishMoreAppsEvent;
-		ChartboostAndroidManager.didCacheMoreAppsEvent += ChartBoostManager_didCacheMoreAppsEvent;
 		ChartboostAndroidManager.didCloseMoreAppsEvent += ChartBoostManager_didCloseMoreAppsEvent;
 		ChartboostAndroidManager.didShowInterstitialEvent += ChartBoostManager_didShowInterstitialEvent;
 		ChartboostAndroidManager.didShowMoreAppsEvent += ChartBoostManager_didShowMoreAppsEvent;
@@ -158,23 +203,37 @@
 	
 	public bool HasCachedMoreGames ()
 	{
-		return _hasCachedMoreGames;
+		// An open request does not count: only the plugin's cache event leads to Cached.
+		return _moreGamesState == MoreGamesState.Cached;
 	}
 	
 	public bool ShowMoreGames ()
 	{
-		// Cleared before showing, so HasCachedMoreGames returns false until CacheMoreGames is
-		// called again.
-		_hasCachedMoreGames = false;
+		// Reset before showing, so HasCachedMoreGames returns false until CacheMoreGames is
+		// called again and answered. An answer to a request still open now is ignored.
+		_moreGamesState = MoreGamesState.NotCached;
+		// The next CacheMoreGames call may go out at once, whatever wait was running.
+		_earliestMoreGamesRequestTime = 0f;
 		ChartboostAndroid.showMoreApps();
 		return true;
 	}
 	
 	public void CacheMoreGames ()
 	{
+		if(_moreGamesState == MoreGamesState.Cached){
+			return;
+		}
+		
+		// Covers both an open request that may still be answered and the wait after a failure.
+		float now = Time.realtimeSinceStartup;
+		if(now < _earliestMoreGamesRequestTime){
+			return;
+		}
+		
+		// Set before the call, so that an answer arriving during it is not ignored.
+		_moreGamesState = MoreGamesState.Requested;
+		_earliestMoreGamesRequestTime = now + MORE_GAMES_REQUEST_TIMEOUT_SECONDS;
 		ChartboostAndroid.cacheMoreApps();
-		// The flag is set after the request is made and does not depend on the cache result.
-		_hasCachedMoreGames = true;
 	}
 	
 	public void TurnOffAdvertising ()
@@ -183,7 +242,8 @@
 	}
 	
 	/// <summary>
-	/// These handlers only log. No handler changes _hasCachedMoreGames or any other state.
+	/// These handlers log their event. Only the two for didFailToCacheMoreAppsEvent and
+	/// didCacheMoreAppsEvent also change state, and only while a more-games request is open.
 	/// </summary>
 	private void ChartBoostManager_didFailToCacheInterstitialEvent (string location)
 	{
@@ -203,6 +263,14 @@
 	private void ChartBoostManager_didFailToCacheMoreAppsEvent ()
 	{
 		Log.Debug(this, "ChartBoostManager_didFailToLoadMoreAppsEvent");
+		
+		if(_moreGamesState != MoreGamesState.Requested){
+			return;
+		}
+		
+		_moreGamesState = MoreGamesState.NotCached;
+		_earliestMoreGamesRequestTime = Time.realtimeSinceStartup + _moreGamesRetryDelay;
+		_moreGamesRetryDelay = Mathf.Min(_moreGamesRetryDelay * 2f, MORE_GAMES_MAX_RETRY_DELAY_SECONDS);
 	}
 	
 	private void ChartBoostManager_didFinishMoreAppsEvent (string param)
@@ -213,6 +281,14 @@
 	private void ChartBoostManager_didCacheMoreAppsEvent ()
 	{
 		Log.Debug(this, "ChartBoostManager_didCacheMoreAppsEvent");
+		
+		if(_moreGamesState != MoreGamesState.Requested){
+			return;
+		}
+		
+		_moreGamesState = MoreGamesState.Cached;
+		_earliestMoreGamesRequestTime = 0f;
+		_moreGamesRetryDelay = MORE_GAMES_FIRST_RETRY_DELAY_SECONDS;
 	}
 
 	private void ChartBoostManager_didCloseMoreAppsEvent ()
